The five read operations that report a status (value, access right, range, description and visible name) each carry their own copy of the same opening checks: reject parameter id -1, fetch the device object for reading, resolve the element. The copies already differ in form, and any change to the status rules has to be made five times, with nothing to keep the results in step. Please rewrite the reading side so those rules are stated once and each operation holds only what it reads. Callers must notice nothing: same statuses, same order, same out values on failure.

Each of the five reading methods starts by setting its out argument to a neutral value and then runs the same sequence. It returns NotFound when ParameterId is -1, asks DeviceObjectProvider for the device object with GetDeviceObjectToRead, returns Error when that is null, resolves the element with GetDataElement, and returns InvalidArguments when nothing suitable comes back. Only after that does a method do the thing it is named for, which is usually a single property read or call.

The sequence is not incidental. Its order is a contract: an id of -1 must win over a missing device, and a missing device must win over an unresolved path. Today that contract is written out five times, so it holds only as long as five blocks happen to agree. Someone who wants to refine one status, or insert a step between fetching and resolving, has to find every block and repeat the work without a slip.

The copies have already drifted in form. GetRange, GetDescription and GetVisibleName put the opening brace of the device check on its own line, while GetValue keeps it on the line of the condition. GetAccessRight declares devicePrj as null and assigns it on the next line, where the others do both at once. None of this changes a result, but it makes a reader compare the blocks to find out whether a difference is meant.

I therefore want one private helper, FindElementToRead, that owns the sequence. It returns a ConfigurableComponentStatus and hands the element back through an out parameter. Each reading method sets its neutral value, calls the helper, returns the status if it is not Ok, and otherwise carries on with the line or two that is its own. That is the shape the methods already have, with the common part given a name.

The one true difference between the blocks is the type of the element. Four methods work with IDataElement, while GetAccessRight needs IDataElement8 and treats an element without it as InvalidArguments. A generic type parameter covers both: the helper applies the as operator to what GetDataElement returns and checks the outcome for null. For IDataElement the cast passes the same reference through, so those four see exactly what they see now. The parameter needs a class constraint, because as and a null assignment require a reference type.

I consider a helper that returns the element alone, with null for failure, and reject it. Null would fold three outcomes into one, and each caller would have to work out again whether it faces NotFound, Error or InvalidArguments. Passing a delegate that performs the read is the other candidate. It would remove the status check from each method too, but an out parameter cannot be captured in a lambda, so every method would need an extra local and a copy back. Returning the status is plainer and fits how the class already reports.

The writing side stays apart. As the comment at the top of the file says, SetAccessRight holds the object for modification and ends with ReleaseAll, so its opening steps carry an obligation that reading does not have. Pulling both sides into one helper would need a flag for the kind of access and a rule about who releases. I prefer a helper whose name says it reads, with a short comment that its callers have nothing to release.

Subclasses matter here. ConnectorParameterProvider derives from this class, overrides the two-argument GetDataElementFromParameter, and has overrides of GetValue, GetRange, GetDescription and GetVisibleName that call the base versions. The helper goes through the same virtual members as the blocks do, namely ParameterId, DeviceObjectProvider, DeviceObjectIdentifier and the one-argument GetDataElement, so an override of any of them still takes part. All public signatures stay as they are, and since the helper is private it cannot collide with a member of a derived class.

Take GetDescription on a provider whose ParameterId is -1. Today description becomes null and the method returns NotFound without touching the provider. With the helper, description still becomes null first, the helper sets its element to null, meets -1 and returns NotFound, and the method passes that on because it is not Ok. The check for -1 remains ahead of GetDeviceObjectToRead, so no device access happens in either form.

Take GetValue with id 7 and an element whose Value is "3". At present value starts as an empty string, the device and element are both found, value becomes "3" and the status is Ok. Under the new form the helper returns Ok with the same element and the same assignment follows. If the configured path names something the parameter lacks, GetDataElement gives null, and both forms leave value as an empty string and return InvalidArguments.

GetAccessRight deserves a separate look because of its cast. When the element resolves but does not support IDataElement8, the present line yields null and the method returns InvalidArguments with access at 0. In the helper the same cast runs with IDataElement8 inferred from the out argument, so the null check catches the same case. An unresolved element and an unsupported one continue to share a status, and the helper's comment should say so openly.

Exceptions need no new handling. None of the five blocks has a try around the provider call or the lookup, so whatever GetDeviceObjectToRead or GetDataElement throws travels to the caller, and the helper leaves that alone. The final steps also stay in their methods: GetDescription and GetVisibleName still turn a null text into Undefined, and GetRange still asks GetParameterRange once it has an element. Those answers depend on what is being read, so they have no place in a shared opening.

The comment at the top of the file describes the steps of a status operation in general terms. It stays true, but it ought to tell a reader where the reading operations now keep those steps, so I extend it by one sentence. The helper's own summary carries the status order in full, because that is where a maintainer will go to alter it. The summary above GetAccessRight, which promises that access stays 0 unless Ok is returned, still holds.

Tests should pin the contract rather than the helper. For each of the five methods I would check id -1, a provider that returns null, an unresolved element and a success, asserting both the status and the out value. The -1 case should also assert that the provider is never called, and a case with id -1 and no device should give NotFound, which fixes the order. GetAccessRight needs one more, with an element that lacks IDataElement8. All of these should hold on the present code as well, which makes them a sound guard for the rewrite.

@@ -3,7 +3,8 @@
  * outcomes as a ConfigurableComponentStatus. Each status operation first rejects ParameterId -1 as
  * NotFound. It then fetches the device object from the injected IDeviceObjectProvider for reading
  * or modifying, and resolves the element through GetDataElement, which looks the parameter up by
- * id and then walks ConfigItemPath. Finally it reads or changes the element. SetAccessRight and
+ * id and then walks ConfigItemPath. Finally it reads or changes the element. The reading
+ * operations share every step before that last one in FindElementToRead. SetAccessRight and
  * AddParameter hold the object for modification and end with ReleaseAll, passing true on success
  * and false on failure. Subclasses change where the parameter comes from by overriding
  * GetDataElementFromParameter.
@@ -133,6 +134,33 @@
             return targetElement;
         }
 
+        /// <summary>
+        /// Shared start of the status methods that only read. Status order: NotFound for id -1,
+        /// before any device access; Error when no device object is returned; InvalidArguments when
+        /// the parameter or path does not resolve, or when the element does not support TElement.
+        /// The element is null in all those cases and is set only when Ok is returned.
+        /// </summary>
+        private ConfigurableComponentStatus FindElementToRead<TElement>(out TElement element)
+            where TElement : class
+        {
+            element = null;
+
+            if (ParameterId == -1) { return ConfigurableComponentStatus.NotFound; }
+
+            // The object is fetched for reading only, so callers have nothing to release.
+            IDeviceObject devicePrj = DeviceObjectProvider.GetDeviceObjectToRead(DeviceObjectIdentifier, false);
+            if (devicePrj == null) {
+                return ConfigurableComponentStatus.Error;
+            }
+
+            element = GetDataElement(devicePrj) as TElement;
+            if (element == null) {
+                return ConfigurableComponentStatus.InvalidArguments;
+            }
+
+            return ConfigurableComponentStatus.Ok;
+        }
+
         #endregion Helper Methods
 
         #region IParameterProvider Methods
@@ -145,17 +173,10 @@
         {
             value = string.Empty;
 
-            if (ParameterId == -1) { return ConfigurableComponentStatus.NotFound; }
-
-            IDeviceObject devicePrj = DeviceObjectProvider.GetDeviceObjectToRead(DeviceObjectIdentifier, false);
-
-            if (devicePrj == null) {
-                return ConfigurableComponentStatus.Error;
-            }
-
-            IDataElement paramElement = GetDataElement(devicePrj);
-            if (paramElement == null) {
-                return ConfigurableComponentStatus.InvalidArguments;
+            IDataElement paramElement;
+            ConfigurableComponentStatus status = FindElementToRead(out paramElement);
+            if (status != ConfigurableComponentStatus.Ok) {
+                return status;
             }
 
             value = paramElement.Value;
@@ -217,17 +238,13 @@
         public virtual ConfigurableComponentStatus GetAccessRight(bool bOnline, out AccessRight access)
         {
             access = 0;
-            if (ParameterId == -1) { return ConfigurableComponentStatus.NotFound; }
-
-            IDeviceObject devicePrj = null;
-            devicePrj = DeviceObjectProvider.GetDeviceObjectToRead(DeviceObjectIdentifier, false);
-            if (devicePrj == null) {
-                return ConfigurableComponentStatus.Error;
-            }
-            IDataElement8 element = GetDataElement(devicePrj) as IDataElement8;
-            if (element == null) {
-                return ConfigurableComponentStatus.InvalidArguments;
-            }
+
+            IDataElement8 element;
+            ConfigurableComponentStatus status = FindElementToRead(out element);
+            if (status != ConfigurableComponentStatus.Ok) {
+                return status;
+            }
+
             access = element.GetAccessRight(bOnline);
             return ConfigurableComponentStatus.Ok;
         }
@@ -275,17 +292,10 @@
         {
             range = null;
 
-            if (ParameterId == -1) { return ConfigurableComponentStatus.NotFound; }
-
-            IDeviceObject devicePrj = DeviceObjectProvider.GetDeviceObjectToRead(DeviceObjectIdentifier, false);
-            if (devicePrj == null)
-            {
-                return ConfigurableComponentStatus.Error;
-            }
-
-            IDataElement paramElement = GetDataElement(devicePrj);
-            if (paramElement == null) {
-                return ConfigurableComponentStatus.InvalidArguments;
+            IDataElement paramElement;
+            ConfigurableComponentStatus status = FindElementToRead(out paramElement);
+            if (status != ConfigurableComponentStatus.Ok) {
+                return status;
             }
 
             if (GetParameterRange(paramElement, out range)) {
@@ -388,18 +398,10 @@
         {
             description = null;
 
-            if (ParameterId == -1) { return ConfigurableComponentStatus.NotFound; }
-
-            IDeviceObject devicePrj = DeviceObjectProvider.GetDeviceObjectToRead(DeviceObjectIdentifier, false);
-            if (devicePrj == null)
-            {
-                return ConfigurableComponentStatus.Error;
-            }
-
-            IDataElement paramElement = GetDataElement(devicePrj);
-
-            if (paramElement == null) {
-                return ConfigurableComponentStatus.InvalidArguments;
+            IDataElement paramElement;
+            ConfigurableComponentStatus status = FindElementToRead(out paramElement);
+            if (status != ConfigurableComponentStatus.Ok) {
+                return status;
             }
 
             if (paramElement.Description != null) {
@@ -417,17 +419,10 @@
         {
             visibleName = null;
 
-            if (ParameterId == -1) { return ConfigurableComponentStatus.NotFound; }
-
-            IDeviceObject devicePrj = DeviceObjectProvider.GetDeviceObjectToRead(DeviceObjectIdentifier, false);
-            if (devicePrj == null)
-            {
-                return ConfigurableComponentStatus.Error;
-            }
-
-            IDataElement paramElement = GetDataElement(devicePrj);
-            if (paramElement == null) {
-                return ConfigurableComponentStatus.InvalidArguments;
+            IDataElement paramElement;
+            ConfigurableComponentStatus status = FindElementToRead(out paramElement);
+            if (status != ConfigurableComponentStatus.Ok) {
+                return status;
             }
 
             if (paramElement.VisibleName != null){
